Only one test checks City against the loaded data sets, and it compares a handful of fields for three cities. Time zone switches, distances, sunrise and sunset, polar days, city groups and the nearby, country and time zone city lists are tested only on the built-in arrays used before anything is loaded. If the loaded tables gave different coordinates, rules or country codes, these tests would still pass. Each of these tests should run twice, once on the arrays and once after the data sets are loaded, and demand the same answers both times.

City has two sources of data. Before DataSetCollection has loaded anything, a City takes its fields from the built-in arrays. After LoadCityData has run LoadAllTimeZones, LoadAllCountries, LoadAllCities and LoadAllSettings, it reads the data sets. The header comment names this split. Only CityCountryAndTimeZoneAreTheSameFromArraysAndDataSets crosses it, and it does so by joining a fixed set of fields for three ids into a string and comparing the two strings.

That comparison is narrow. It cannot see whether the two sources give the same distances, sun times or time zone switches, because those depend on how City and its time zone use the fields, not only on the raw values. It also does not touch the city lists that GetNearbyCities, GetCitiesInSameCountry and GetCitiesInSameTimeZone return. The behavioural tests build their City objects straight after the constructor has called ResetAllData, so every one of them runs on the arrays. TimeZoneChangesToSummerTimeOnTheRightDays says so in a comment.

I want each of those behavioural tests to run in both modes without copying its body. xUnit already gives the tool for this. Turning a [Fact] into a [Theory] with [InlineData(false)] and [InlineData(true)] and a bool fromDataSets parameter runs the same body twice. xUnit builds a fresh DataTests instance for each case, so the constructor's DeletePersistentSettings and ResetAllData run before each one. Every assertion stays as written. The only difference between the two runs is whether the data sets are loaded before the first City is built.

The test suggests a second approach. I could widen the describe string in the comparison test to include distances, sunrise times and the rest. I do not want that. It would compare the arrays against the data sets but against nothing fixed, so if both sources were wrong in the same way, the test would still pass. Running the existing tests twice holds both sources to the published sun times and known distances that those tests already contain.

For the shared step I want one small private helper next to LoadCityData. It takes fromDataSets, calls LoadCityData when the value is true, and then asserts that DataSetCollection.CityDataSetsLoaded() equals fromDataSets. The assertion matters. Without it, a test could run in the wrong mode without anyone noticing, for example if a future constructor change left something loaded. Then the "arrays" case would quietly test the data sets twice. The comparison test already asserts CityDataSetsLoaded() is false straight after the constructor, so the false case holds as things stand. The first test shows it becomes true after the same four loads. The helper calls it before any City is created, so it does not depend on whether constructing a City loads anything as a side effect.

TimeZoneChangesToSummerTimeOnTheRightDays needs more care than the others. It ends by calling LoadCityData so that SetTimeZone(2) can switch London to Hawaii. In the true case the helper has already loaded everything. I would rather not depend on a second LoadAllTimeZones acting like the first, because nothing in these tests ever calls it twice in a row. So the final load runs only when fromDataSets is false. In the false case the test does exactly what it does today: array-backed cities for the summer time checks, then a load, then the switch. In the true case the cities are built from the data sets and the switch uses tables that are already loaded. Both cases must report TimeSpan.FromHours(-10) for 1 July. Its opening comment, which says the cities read the built-in arrays, becomes false for half the runs and has to be rewritten.

For one example, take London on 1 April 2024 at 12:00. The test asks for an offset of one hour. Today that is checked only against the rules the arrays give London's time zone. In the true case the same call must also return one hour, now from the time zone row the data set gives London. That row is the one CitiesInAreaCountryAndTimeZone reports as 85 for London's cities. Likewise 12:00 UTC on 9 March must give 07:00 in New York from both sources.

CityGroupKeepsAHomeAndSavesItFirst calls LoadAllSettings first, because SaveToSettings and LoadFromSettings need the settings table. In the true case LoadCityData already includes LoadAllSettings, so the test calls one or the other and not both. I leave out the helper's CityDataSetsLoaded assertion here. In the false case the settings are loaded but the city tables are not, and I do not know whether CityDataSetsLoaded counts the settings. Asserting it here would pin behaviour the test is not about. The dial code "00 44 207" and the text "1 hour behind " come from Country and the time zone. The comparison test shows those country fields agree between sources, so both runs should produce the same strings.

DistancesBetweenKnownCities, SunriseAndSunsetMatchPublishedTimes and PolarDaysStillHaveSunriseAndSunset need nothing beyond the helper call at the top. For a concrete case, London to Paris must fall between 338 and 348 km. Today only the array coordinates are held to that range. With the data sets loaded, the same range applies to the latitude and longitude read from the cities table. A swapped sign or a misplaced decimal there would push the distance far outside 338 to 348 and fail. The sun tests give the strongest check for the time zone side. A wrong bias would move London's 04:43 summer sunrise by at least an hour, well beyond the two minutes AssertNear allows.

CitiesInAreaCountryAndTimeZone already returns DataView results from GetNearbyCities and the two same-country and same-time-zone calls without any explicit load. So those calls probably fill or read the cities table themselves. Running the test after LoadCityData checks that the views still hold London with country "UK" and time zone 85, and still include city 61. It also checks that NearbyCitiesView, which works on CityElement values, still finds London once and then nothing on a second loop. Any of these could differ between sources if the loaded table's columns or ids did not match the arrays.

I leave ShadowLineHasNightOnTheFarSideOfTheSun and ForecastDaysAreReadFromXml as they are. Neither builds a City. The first works from GeoCalculator and a date, the second from an XML document, so a second run would repeat the first. The first two tests are about loading itself, and the comparison test is already about both sources, so they stay [Fact] too.

The header comment says that several tests use City before loading and that one compares the answers. That needs to say that most of those tests now also run after LoadCityData. The assembly-level DisableTestParallelization still covers the new cases. Each one loads into the same static state, and the constructor and Dispose reset it around every case, as they do for every test today.

A failure in the true case of any of these tests now points straight at a mismatch between the loaded tables and the arrays for that behaviour. This catches more than the field-by-field comparison can. The displayed test names gain a (fromDataSets: True) or (fromDataSets: False) suffix, which is the only difference a reader of the test output will notice. No test, assertion or constant that other test classes use (LONDON, PARIS, NEW_YORK, SYDNEY, LoadCityData) changes name or meaning.

@@ -2,8 +2,9 @@
  * Tests the data layer. This covers the static DataSetCollection, which loads time zones,
  * countries, cities and settings and saves settings to settings.csv. It also covers the City,
  * CityGroup, time zone, distance, sun and forecast types built on it. Several tests use City
- * before any data set is loaded, and one checks those answers against the ones given after
- * LoadCityData fills the data sets. The constructor and Dispose delete the settings file and reset
+ * before any data set is loaded; most of them run a second time after LoadCityData fills the data
+ * sets and must give the same answers, and one compares the two sources field by field. The
+ * constructor and Dispose delete the settings file and reset
  * all data. The assembly attribute stops tests from running in parallel, because every test class
  * shares that static state and the same file.
  */
@@ -48,6 +49,16 @@
 			DataSetCollection.LoadAllCountries();
 			DataSetCollection.LoadAllCities();
 			DataSetCollection.LoadAllSettings();
+		}
+
+		private static void UseCityData(bool fromDataSets)
+		{
+			// Leaves City on the built-in arrays, as the constructor left it, or loads the data
+			// sets first, so a test can demand the same answers from both sources. The check makes
+			// sure each case really runs in the mode it names.
+			if (fromDataSets)
+				LoadCityData();
+			Assert.Equal(fromDataSets, DataSetCollection.CityDataSetsLoaded());
 		}
 
 		[Fact]
@@ -155,10 +166,17 @@
 			Assert.Throws<Exception>(() => new City(9999));
 		}
 
-		[Fact]
-		public void CityGroupKeepsAHomeAndSavesItFirst()
-		{
-			DataSetCollection.LoadAllSettings();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CityGroupKeepsAHomeAndSavesItFirst(bool fromDataSets)
+		{
+			// The cities come from the built-in arrays or, with fromDataSets, from the loaded data
+			// sets; either way the settings must be loaded to save and read the group.
+			if (fromDataSets)
+				LoadCityData();
+			else
+				DataSetCollection.LoadAllSettings();
 			CityGroup group = new CityGroup();
 			group.AddCity(LONDON);
 			group.AddCity(PARIS);
@@ -193,11 +211,14 @@
 			Assert.NotNull(loaded.Find(LONDON));
 		}
 
-		[Fact]
-		public void TimeZoneChangesToSummerTimeOnTheRightDays()
-		{
-			// These cities read the built-in arrays; the data sets are loaded only for the switch
-			// at the end.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TimeZoneChangesToSummerTimeOnTheRightDays(bool fromDataSets)
+		{
+			// These cities read the built-in arrays, or the data sets with fromDataSets; without
+			// it the data sets are loaded only for the switch at the end.
+			UseCityData(fromDataSets);
 			City london = new City(LONDON);
 			City newYork = new City(NEW_YORK);
 			City sydney = new City(SYDNEY);
@@ -223,17 +244,22 @@
 			Assert.True(sydney.TimeZone.IsDaylightSavingTime(new DateTime(2024, 1, 15)));
 			Assert.False(sydney.TimeZone.IsDaylightSavingTime(new DateTime(2024, 7, 15)));
 
-			// Switched to Hawaii, which has no summer time, once the data sets are loaded.
-			LoadCityData();
+			// Switched to Hawaii, which has no summer time, once the data sets are loaded; they
+			// are loaded here only if the test has not loaded them already.
+			if (!fromDataSets)
+				LoadCityData();
 			// SetTimeZone replaces the rules of this City's time zone in place, so London now
 			// reports -10 hours even in July.
 			london.TimeZone.SetTimeZone(2);
 			Assert.Equal(TimeSpan.FromHours(-10), london.TimeZone.GetUtcOffset(new DateTime(2024, 7, 1, 12, 0, 0)));
 		}
 
-		[Fact]
-		public void DistancesBetweenKnownCities()
-		{
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DistancesBetweenKnownCities(bool fromDataSets)
+		{
+			UseCityData(fromDataSets);
 			City london = new City(LONDON);
 			Assert.InRange(london.GetDistance(new City(PARIS)).Kilometers, 338, 348);
 			Assert.InRange(london.GetDistance(new City(NEW_YORK)).Kilometers, 5550, 5590);
@@ -245,9 +271,12 @@
 			Assert.EndsWith(" km", toSydney.ToString(Distance.Units.Kilometers));
 		}
 
-		[Fact]
-		public void SunriseAndSunsetMatchPublishedTimes()
-		{
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SunriseAndSunsetMatchPublishedTimes(bool fromDataSets)
+		{
+			UseCityData(fromDataSets);
 			City london = new City(LONDON);
 			City newYork = new City(NEW_YORK);
 			// Published: London 21 June 2024 04:43 and 21:21 BST, 21 December 2024 08:04 and 15:53 GMT;
@@ -262,9 +291,12 @@
 			AssertNear(new DateTime(2024, 6, 21, 13, 2, 0), london.GetNoon(new DateTime(2024, 6, 21)));
 		}
 
-		[Fact]
-		public void PolarDaysStillHaveSunriseAndSunset()
-		{
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PolarDaysStillHaveSunriseAndSunset(bool fromDataSets)
+		{
+			UseCityData(fromDataSets);
 			City murmansk = new City(MURMANSK);
 			DateTime winter = new DateTime(2024, 12, 21);
 			// In polar night, sunrise and sunset are the same instant on the day asked for. In the
@@ -299,9 +331,12 @@
 			Assert.True(posLon);
 		}
 
-		[Fact]
-		public void CitiesInAreaCountryAndTimeZone()
-		{
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CitiesInAreaCountryAndTimeZone(bool fromDataSets)
+		{
+			UseCityData(fromDataSets);
 			City london = new City(LONDON);
 			// Within 50 km of London: London itself but not Paris; 400 km adds at least one more
 			// city.
